Listing a large bucket does more work per page than it needs to. Every listing request hashes the same empty body again, and so does every single-object delete. While a page is read, the keys are recounted before each key is taken, and each object entry is searched for the truncation flag, next marker and error message, which belong to the page. Listings and deletes can run to many requests, so this repeated work should go. Page-level values should be read only from the page itself. Keys, their order, paging, errors and signed headers must otherwise stay as they are.

Two pieces of repeated work sit on the path that every listing page takes. The first is in SendRequest, which computes the SHA256 text of the body e on each call. The second is in ParseResponse, which asks its record the same questions over and over while it collects keys. Neither is wrong, but both grow with the size of the bucket.

The hash comes first. ListPage always sends a new zero-length array, and SendRequest runs it through yd, YO and hB to produce l. The single-object delete also passes a fresh zero-length array on every call, so deleting many objects one at a time repeats the same calculation. The input never differs, so the text never differs either. The batch delete posts a real body, and that one does have to be hashed every time.

I want to key the shortcut on the length of the body and not on which array was passed. If only ListPage's own array were recognised, the delete path would gain nothing, because its caller creates its own array. With a length test, every request without content benefits and no caller has to change. Sharing one array inside ListPage then only saves a small allocation, and it is safe because a zero-length array has no element that anyone could overwrite.

I could write the well-known SHA256 text of empty input into the source as a constant. I prefer to compute it once through the same three calls. The header value has to match whatever form hB and YO produce, and a literal would quietly repeat that formatting decision in a second place. Computing it on first use, and not in a static initialiser, also keeps failures where they are now: if hashing throws, the exception comes out of SendRequest as itself, not wrapped in a type initialisation error, and the next request tries again.

Threads need a little thought, since SendRequest is static and may run in parallel. Two threads can both find the stored text missing. Each then computes an identical string and stores it, so whichever write lands last is equally good, and a lock would only add cost. Marking the field volatile makes the published value visible to the others. A null body is a separate case: it goes straight to the calculation, exactly as it does under the present line, so whatever yd does with null still happens.

The second piece is the key loop. Its condition is c < b.bt("Key"), so the count is taken again before every key and once more to finish. A record with three keys asks for the count four times. By then b has been filled, and the loop body only reads from it through kH and adds to keys, which is another object. The count therefore cannot change in between, and one call before the loop gives the same bound.

The larger saving is in what follows the loop. ListPage makes two passes over the response text, one for /ListBucketResult/Contents and one for /ListBucketResult, and both feed the same result. XmlResponseParser probably calls ParseResponse once for each matching element, so the lookups after the loop run for every object in the bucket. In the listing format, IsTruncated and NextMarker stand beside Contents and never inside it. Message is treated in ListPage as a statement about the whole response. Looking for them in each entry is searching where they are not.

Take a page of 1000 entries with one Key each, assuming one call per entry. Today each entry costs two counts of Key and one count each for IsTruncated, Message and NextMarker, which is five calls to bt and 5000 for the entry pass. Afterwards each entry costs one, so 1000. The kH calls stay at 1000, since every key still has to be fetched. If the page says IsTruncated true and NextMarker a/b, the second pass picks both up as it does now, and the result holds the same 1000 keys in the same order.

ParseResponse has to know which pass it is serving. I considered stopping early whenever a record contains a Key, but that guesses the role of a record from its content, and a top-level record that happened to carry a Key would lose its truncation flag. Dropping one of the passes is not open to me either, because I would have to rely on how XmlResponseParser treats nested elements. ListPage already knows which path it is asking for, so it can tell the result object directly.

That state must not leak. If the entry pass throws on malformed text, a result object left in keys-only mode would later ignore page fields. I therefore want the mode switched back in a finally block around the first pass alone. It starts as false, so anything that calls ParseResponse outside ListPage still reads all the fields. The result object is already filled in place by a single listing, so one more field on it adds no new sharing concern.

One difference follows from this and is intended. If an endpoint put IsTruncated, NextMarker or Message inside a Contents entry, the entry pass would no longer take it, and such a Message would no longer raise the exception. That is not the listing format, and a page-level Message still ends in the same plain exception. The comments in ListPage should say which pass supplies which values, since the present wording suggests that both contribute everything.

Tests should pin the results more than the speed. A page with several entries, IsTruncated true and a NextMarker should yield all keys in order plus both values, and a following page without them, read into the same result object, should come back not truncated and with a null marker. A page with a top-level Message should still throw that text. For the hash, two empty-body requests with a non-empty one between them should carry equal x-amz-content-sha256 values at either end and a different one in the middle.

@@ -11,20 +11,34 @@
 
     internal sealed class S3Client {
 
+        // The body that ListPage sends. A zero-length array has nothing to overwrite, so one
+        // instance can be shared between requests and threads.
+        private static readonly byte[] EmptyBody = new byte[0];
+
+        // The content hash of a zero-length body, or null until the first such request needs it.
+        // It is volatile so that a value stored by one thread is visible to the others.
+        private static volatile string emptyBodyHash;
+
         public static void ListPage(string a, string b, string c, Certificate e, ListPageResult f, ConnectionProperties g, ConnectionOptions2 h) {
             // With no marker the query is "?" + b; otherwise the marker comes first. For example,
             // c = "a/b" and b = "prefix=x" give "?marker=a%2Fb&prefix=x".
             b = ((c == null) 
                         ? ("?" + b) : ((("?marker=" + c.Replace("/", "%2F")) + "&") + b));
-            string i = SendRequest("GET", a, b, new byte[0], true, g, h);
+            string i = SendRequest("GET", a, b, EmptyBody, true, g, h);
             f.Reset();
             XmlResponseParser k = new XmlResponseParser(e);
             k.i(f);
             // Both the Contents entries and the top-level ListBucketResult are parsed into the
-            // same result, so keys, truncation and marker all end up in f.
-            k.X(i, "/ListBucketResult/Contents");
+            // same result. The first pass takes keys only; truncation, marker and message belong
+            // to the page, so they are looked up in the second pass alone.
+            f.SetEntriesOnly(true);
+            try {
+                k.X(i, "/ListBucketResult/Contents");
+            } finally {
+                f.SetEntriesOnly(false);
+            }
             k.X(i, "/ListBucketResult");
-            // A Message in the listing response becomes a plain exception.
+            // A Message beside the entries becomes a plain exception.
             if (!KeywordValidator.uh(f.GetMessage())) {
                 throw new System.Exception(f.GetMessage());
             }
@@ -39,7 +53,7 @@
             k.SL("").SL(b).SL("/").SL(c);
             // The hash of e is used twice, as the x-amz-content-sha256 header and as the payload
             // hash inside the signature.
-            string l = KeywordValidator.hB(KeywordValidator.YO(RequestPopulator.yd("SHA256", e), false));
+            string l = HashPayload(e);
             string[] m = S3Signer.GetDateHeaders();
             HttpRequestWrapper n = new HttpRequestWrapper(i, g.Ly());
             n.fc(k.ToString());
@@ -81,6 +95,30 @@
         }
 
         /// <summary>
+        /// Returns the hash text that SendRequest puts in the x-amz-content-sha256 header and in
+        /// the signature. The text for a zero-length body is kept after its first use; any other
+        /// body is hashed on every call.
+        /// </summary>
+        private static string HashPayload(byte[] e) {
+            // A null body is not a zero-length one, so it always goes to the calculation.
+            if ((e == null) || (e.Length > 0)) {
+                return ComputePayloadHash(e);
+            }
+            // Two threads may both find the field unset. Each then computes the same text, so it
+            // does not matter which one is kept, and no lock is needed.
+            string a = emptyBodyHash;
+            if (a == null) {
+                a = ComputePayloadHash(e);
+                emptyBodyHash = a;
+            }
+            return a;
+        }
+
+        private static string ComputePayloadHash(byte[] e) {
+            return KeywordValidator.hB(KeywordValidator.YO(RequestPopulator.yd("SHA256", e), false));
+        }
+
+        /// <summary>
         /// Holds one listing page: its keys, the truncation flag, an error message and the next
         /// marker. Reset clears all four, and ListPage calls it before each parse.
         /// </summary>
@@ -94,16 +132,26 @@
 
             private string nextMarker;
 
+            // True while ListPage reads the Contents entries; ParseResponse then takes keys only.
+            private bool entriesOnly = false;
+
+            internal void SetEntriesOnly(bool a) {
+                this.entriesOnly = a;
+            }
+
             public void ParseResponse(Certificate a) {
                 HttpRequestTemplate b = a.Su();
                 KeywordValidator.ua(a.Sk(), b, false);
-                int c = 0;
-                for (
-                ; (c < b.bt("Key")); 
-                ) {
-                    string f = b.kH("Key", c);
-                    keys.Add(f);
-                    c += 1;
+                // The loop only reads from b, so its Key values are counted once, not before
+                // every key.
+                int keyCount = b.bt("Key");
+                for (int c = 0; (c < keyCount); c += 1) {
+                    keys.Add(b.kH("Key", c));
+                }
+                // An object entry holds none of the page fields, so the lookups below are left to
+                // the pass over ListBucketResult itself.
+                if (this.entriesOnly) {
+                    return;
                 }
                 // Each field is set only when its element is present, so a page without NextMarker
                 // keeps the null left by Reset.
